A combined fade-out/fade-in starts revealing the screen in the same frame that the mid-point action runs. There is no way to keep the flat colour on screen for a moment, for example a short white pause between logos or after a scene load. Callers want an optional hold time, with today's timing unchanged when they leave it out.

FadeOutFadeIn starts _FadeOut with statusChangeable false. The completion callback runs fadeOutAction and then immediately starts _FadeIn. So the colour peaks for at most a frame before it starts clearing. A caller who wants the screen held fully covered would have to chain FadeOut, its own timer and FadeIn by hand. That would hand IsIdle a true value in between, because the plain FadeOut and FadeIn pass statusChangeable true. The combined call is the only path that keeps the state non-idle across the switch, so the hold belongs there.

I am adding a trailing optional parameter, holdPeriod, defaulting to 0.0f. Because it comes last, a call like FadeOutFadeIn(Color.white, fadePeriod, 1.0f, act) still compiles and behaves the same. The callback starts a small coroutine, _HoldFadeIn, instead of _FadeIn directly. I considered adding a hold parameter to _FadeIn itself. A separate wrapper keeps _FadeIn's loop and its comments as they are, and leaves the plain FadeIn untouched.

_HoldFadeIn first pins alpha to border. _FadeOut's <= loop usually stops on a value slightly below border, and the hold should show the colour the caller asked for. With a positive hold it waits on WaitForSeconds. It then yields on the started _FadeIn, which still passes statusChangeable true. The state therefore stays Out during the hold, so IsIdle remains false, and it becomes Non only at the end of the fade-in. With holdPeriod at 0 or below there is no yield before StartCoroutine, so _FadeIn begins in the same frame as before. Its first pass sets alpha to Lerp(border, 0, 0), which is border, so pinning alpha changes nothing visible. Cancel uses StopAllCoroutines, so it stops the hold coroutine too.

Take period 1, border 1 and holdPeriod 0.5. Today the action runs and alpha begins falling from 1 on that same frame. With the hold, alpha stays at exactly 1 for half a second and then falls over one second. IsIdle is false throughout. A test should pin down three things: a default call keeps today's frame timing, alpha equals border during the hold, and IsIdle only turns true after the fade-in action has run.

@@ -115,10 +115,11 @@
 
 
 	/// <summary>
-	/// Fades out to border, runs fadeOutAction (for example a scene load), then fades back in; the
-	/// state stays non-idle across the switch because the first half passes statusChangeable false.
-	/// </summary>
-	public void FadeOutFadeIn(Color color, float period, float border = 1.0f, Action fadeOutAction = null, Action fadeInAction = null)
+	/// Fades out to border, runs fadeOutAction (for example a scene load), holds at border for
+	/// holdPeriod seconds, then fades back in; the state stays non-idle across the switch and the
+	/// hold because the first half passes statusChangeable false.
+	/// </summary>
+	public void FadeOutFadeIn(Color color, float period, float border = 1.0f, Action fadeOutAction = null, Action fadeInAction = null, float holdPeriod = 0.0f)
 	{
 		fadeColor = color;
 		StartCoroutine(
@@ -128,7 +129,7 @@
 					{
 						fadeOutAction();
 					}
-					StartCoroutine(_FadeIn(period, border, fadeInAction, true));
+					StartCoroutine(_HoldFadeIn(period, border, holdPeriod, fadeInAction));
 				}, false));
 	}
 
@@ -186,4 +187,17 @@
 			currentState = State.Non;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the overlay at border for holdPeriod seconds, then starts the fade-in.
+	/// </summary>
+	private IEnumerator _HoldFadeIn(float period, float border, float holdPeriod, Action action)
+	{
+		alpha = border;
+		if (holdPeriod > 0.0f)
+		{
+			yield return new WaitForSeconds(holdPeriod);
+		}
+		yield return StartCoroutine(_FadeIn(period, border, action, true));
+	}
 }
